Once the model has been orbited, panned, rolled or wheel-zoomed there is no way to get back to the framed starting view short of loading a different node and coming back. Users need a quick way to return to the fitted, unrotated camera: a left double-click in the view, and the Home key when no motion is bound to it. Refitting should also give the same framing each time. At present a fit shrinks the model if the control has been widened since the last fit, because the earlier fit's height is reused.

The camera in this view is just the `trans` and `rotate` fields. The mouse handlers keep changing them. A left drag adds one degree per pixel to `rotate.x` and `rotate.y`. A middle-button pan moves `trans.x` and `trans.y` by `pixelToUnit`, and the wheel either pushes `trans.z` or rolls `rotate.z`. The only code that ever puts `trans` back is `ZoomFit`, which runs when the model state changes. Nothing ever zeroes `rotate`. After a few drags the model can end up off screen or upside down, and the user has no way back.

`ZoomFit` is public, but calling it again is not a clean reset. It never touches `rotate`, so the fit and the `pixelToUnit` it computes are taken at whatever angle the user left. It also writes the fitted height back into `modelSize.y`, which the comment says openly. From then on later fits start from that raised height instead of the model's own. Take a 4x1 model in a 200x100 control. The first fit tests 4*100 > 200*1 and sets `modelSize.y` to 2. If the control is then widened to 400x100 and fitted again, the test is 4*100 > 400*2, which is false, so the height stays 2 and the camera frames a model twice as tall as needed. The model comes out at half the size it should. From a clean state the fit would test 4*100 > 400*1, also false, and use the true height of 1. Narrowing the control is not affected: at 100x100 both versions reach 4.

So I fix the fit before I build a reset on it. `ZoomFit` gets a local fitted height that starts at `modelSize.y` and is raised under the same condition and formula as today. The camera distance and `NearZ` use that local value, and `modelSize` stays as the model reported it. For a first fit the numbers do not change. The 4x1 model in 200x100 still gets a fitted height of 2 and the same `trans.z`. The near plane is still the larger of that height and the depth, divided by ten. The comment that says `modelSize.y` is overwritten becomes false, so I rewrite it and keep its worked example.

The reset itself is a public `ResetView` that zeroes `rotate`, takes the GL context as the model-state setter does before its own `ZoomFit`, and then calls `ZoomFit`. Zeroing the rotation first matters. `CalcPixelToUnit` applies the current rotation when it reads back the matrices, so the pan scale should be measured at the rest angle. If no model has been set yet, `modelSize` is null and the method returns without doing anything. I leave pan mode as the user set it, because resetting the camera is a separate matter from which mouse mode is active. I do not redraw either, since none of the other input handlers redraw and the next `UpdateView` will show the new camera.

For the trigger, I considered overriding `OnDoubleClick`, but that fires for any button and would also catch middle clicks, which toggle pan mode. Checking `e.Clicks == 2` inside the existing left-button branch of `OnMouseDown` keeps the gesture on the left button only. The second press still sets `rotating` as before, so a drag that starts from a double-click rotates away from the freshly reset view. Letting go clears it as usual.

The Home key goes through `OnKeyDown`, and the user's key bindings must take precedence there, because Home might be bound to a motion. The loop currently `break`s after starting a track and nothing follows it. I turn that `break` into a `return`, which behaves the same, and then test for `Keys.Home` after the loop. A bound Home starts its motion exactly as today, and an unbound Home resets the camera. The comparison is against the full `KeyData`, as the bindings are, so Shift+Home and similar combinations do not trigger it. `OnKeyUp` does not need to change, since an unbound Home matches no binding there.

Edge cases: a model whose size is already tall relative to the control gives the same fitted height under both versions. Calling `ResetView` several times in a row gives the same `trans` each time, because nothing it reads is changed by the call. Existing callers that only set `Data` get the same camera they get today.

A test should set a node, record `trans`, then change the rotation and translation and call `ResetView`, and check that rotation is zero and `trans` matches the recorded value. A second test should fit, widen the control and fit again, and check that `modelSize.y` is unchanged and the distance matches a fresh fit at the new size.

@@ -118,14 +118,16 @@
 		public void ZoomFit()
 		{
 			// When the model is relatively wider than the control, the fitted height is raised so
-			// the width fits. For a 4x1 model in a 200x100 view, 4*100 > 200*1, so y becomes
-			// 100/200*4 = 2. This overwrites modelSize.y.
+			// the width fits. For a 4x1 model in a 200x100 view, 4*100 > 200*1, so the fitted
+			// height becomes 100/200*4 = 2. modelSize itself is left alone, so fitting again after
+			// a resize starts from the model's own height.
+			float fitHeight = modelSize.y ;
 			if( modelSize.x * this.Size.Height > this.Size.Width * modelSize.y )
-				modelSize.y = (float)this.Size.Height / this.Size.Width * modelSize.x ;
+				fitHeight = (float)this.Size.Height / this.Size.Width * modelSize.x ;
 
 			trans.x = trans.y = trans.z = 0 ;
 			// Distance = height / (2·tan(half view angle)), then pulled back by the depth.
-			trans.z = -modelSize.y / ( 2.0f * (float)System.Math.Tan( ViewAngle * (float)System.Math.PI / 180 / 2 ) ) - modelSize.z ;
+			trans.z = -fitHeight / ( 2.0f * (float)System.Math.Tan( ViewAngle * (float)System.Math.PI / 180 / 2 ) ) - modelSize.z ;
 
 			trans.x -= modelCenter.x ;
 			trans.y -= modelCenter.y ;
@@ -133,13 +135,28 @@
 
 			// The far plane is always 1000 times the near plane. The near plane comes from the
 			// larger of the height and the depth, so a flat model still gets one in front of it.
-			NearZ = System.Math.Max( modelSize.y, modelSize.z ) / 10.0f ;
+			NearZ = System.Math.Max( fitHeight, modelSize.z ) / 10.0f ;
 			FarZ = NearZ * 1000 ;
 
 			// The size change comes before CalcPixelToUnit, which reads the projection matrix back
 			// from GL.
 			this.OnSizeChanged( EventArgs.Empty ) ;
 			CalcPixelToUnit() ;
+		}
+
+		/// <summary>
+		/// Puts the camera back to an unrotated view with the model fitted to the control's
+		/// current size. Does nothing before a model is set.
+		/// </summary>
+		public void ResetView()
+		{
+			if( model == null )
+				return ;
+
+			// The rotation is cleared first, because CalcPixelToUnit applies it when ZoomFit runs.
+			rotate.x = rotate.y = rotate.z = 0 ;
+			GrabContext() ;
+			ZoomFit() ;
 		}
 
 		private void CalcPixelToUnit()
@@ -196,6 +213,9 @@
 			{
 				rotating = true ;
 				translating = false ;
+				// A left double-click puts the camera back to its fitted starting view.
+				if( e.Clicks == 2 )
+					ResetView() ;
 			}
 		
 			if( e.Button == MouseButtons.Middle )
@@ -257,8 +277,12 @@
 					TrackData_cs trackData = new TrackData_cs() ;
 					trackData.Set( nData.KeyBindings[ i ].MotionID, MotionEnum_cs.CYCLE ) ;
 					model.AddTrack( trackData ) ;
-					break ;
+					return ;
 				}
+
+			// Home resets the camera, unless a binding above has claimed it.
+			if( e.KeyData == Keys.Home )
+				ResetView() ;
 		}
 
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
